The type name recorded for a stage in the toolbox comes out garbled when the stage's registered name contains its descriptor's type name anywhere but at the start. Text is dropped from the front of the name and a stray fragment is stuck onto the painter's label. Such a stage should keep the whole of its own name, with the painter's label standing where the descriptor name was. Names that start with the descriptor name, and all node texts, stay as they are. The naming rule and the recording of type names are also repeated across methods, so they should be reworked to live in one place each.

BuildNode derives a label for every stage and, unless the stage is an embedded flow, stores it in MapNodeTypeNames under the node's text. It starts from the painter's Label, then looks at the descriptor's typeName. If that is empty or equal to the stage info's Name, the painter label stands. If the info name contains the descriptor name, the code appends name.Substring(descriptorName.Length) to the label. Otherwise it falls back to the raw name.

The flaw is in the middle case. The condition is Contains, which is true wherever the descriptor name sits, but the cut assumes it sits at position zero. Those two agree only for names that begin with the descriptor name. For any other position, the code throws away as many leading characters as the descriptor is long, whatever they are, and glues the rest to the painter label.

Take the descriptor "Sort" and the painter label "Sorter". With the name "SortV2", the present lines give "Sorter" plus "V2", so "SorterV2", which is right. With the name "XmlSort", Contains is true, Substring(4) gives "ort", and the recorded type name becomes "Sorterort". The part that sets the stage apart, "Xml", is gone, and a meaningless tail is in its place.

The sensible reading of the rule is that the painter label replaces the descriptor name inside the info name. The existing prefix behaviour is exactly that, with nothing in front. So I find where the descriptor name starts and join the text before it, the painter label and the text after it. "XmlSort" then gives "XmlSorter", and "SortV2" still gives "SorterV2". A name such as "Merge" with descriptor "Join" has no occurrence and still gives "Merge".

I consider the smaller fix of swapping Contains for StartsWith. It would stop the garbling, but "XmlSort" would then fall to the raw name and lose the painter's label altogether, although the code plainly means to use it for names that contain the descriptor name. Replacing in place honours that intent. String.Replace is also tempting, but it swaps every occurrence: "SortBySort" gives "SorterBySort" today and would become "SorterBySorter". Using only the first occurrence leaves every prefix case alone.

The search has to be ordinal. Contains with a single string argument compares ordinally, whereas IndexOf with only a string uses the current culture. Without StringComparison.Ordinal the two could disagree on some names, and the start position would depend on the machine's language. Passing it explicitly keeps the set of names that count as containing the descriptor name exactly as it is.

The same block stands a second time in GetNodeName, fault included. There it does no harm, because BuildDisplayName builds its text from name alone and ignores the type name it is given. Even so, a fix made in one copy and not the other leaves two rules that claim to be the same. I therefore move the stage part into GetStageTypeName, and both methods ask it.

The string rule itself goes into its own method, GetTypeLabel, which takes the info name, the descriptor name and the painter label. It needs no stage, painter or tree node, so it can be checked with plain strings. I make it public for that reason, next to BuildDisplayName, which is public as well. GetStageTypeName stays private, since it only gathers the inputs and handles embedded flows.

Embedded flows keep their own rule: their type name is the ConsoleItemName, not the label. The present code works out the label first and then discards it for them. I return early instead. For a complete embedded flow the result is the same, and the only difference is that a missing painter or descriptor no longer causes a failure while computing a label nobody uses. For ordinary stages the painter and descriptor are still read without extra guards.

GetNodeName also builds a StageSpec and a StageNodeStrategy only to read the painter's label back from the strategy. Reading Label from the IPainter directly gives the same label without those objects, provided the strategy's Painter property simply hands back what was set, which it probably does. The method still returns stage.Name through BuildDisplayName, so the tree code that calls it to name a stage gets the same text as before.

The three Build methods share another sequence: mark the strategy as draggable, create the G1Node, set its text, and write the map entry under that same text. If one of them ever keyed the map by something other than the node's text, the type name would be lost for that node. I put the sequence in CreateDraggableNode, so the text and the key come from one argument. Each caller still makes its own strategy, because the specs have different types and I have no need to assume a common base.

This does not alter what built-in and report nodes carry. An input or output keeps its resource label as strategy name and type name, and its interface name as text. A report keeps its descriptor name and its own Name. BuildNode sets the Tag after the node is made, as it does now, though the map entry is then already in place; nothing between those two steps looks at either. The limitation of keying by text stays too: two nodes with equal text still share one entry, and the last one built wins.

DocumentTreeManager clears the shared map and then holds a reference to the same dictionary, so it sees the corrected values with no work on its side. The instance and its keys are untouched; only the value changes, and only for stages whose descriptor name first appears after the start of the info name. Whether anything compares those values with a fixed string still has to be checked, but a match against something like "Sorterort" seems most unlikely.

Tests should pin GetTypeLabel first: the equal name, the empty and null descriptor, the prefix case giving "SorterV2", the trailing case giving "XmlSorter", a middle case such as "XmlSortV2" giving "XmlSorterV2", the repeated "SortBySort" giving "SorterBySort", and the unrelated "Merge". Above that, one test should build a stage node and check that its text is the stage's Name and that the map holds the corrected type name under it. Another should confirm that an embedded flow records its console item name, and that GetNodeName leaves the map alone.

@@ -4,8 +4,9 @@
  * StageNodeStrategy, gives it the item's painter and sets the node text. It also records a
  * node-text-to-type-name entry in the static MapNodeTypeNames. That dictionary is shared by every
  * caller: DocumentTreeManager clears it before building and later edits it through its own
- * reference to it. GetNodeName repeats BuildNode's text computation without creating a node or
- * touching the map.
+ * reference to it. CreateDraggableNode does the steps common to all Build methods, including the
+ * map entry. The type name of a stage is decided by GetStageTypeName and GetTypeLabel. GetNodeName
+ * gives the same text as BuildNode without creating a node or touching the map.
  */
 using System;
 using System.Collections;
@@ -53,9 +54,27 @@
         }
 
         /// <summary>
+        /// Finishes a node for any of the Build methods: marks the strategy as draggable, wraps it in
+        /// a G1Node with the given text and records the type name under that same text. The caller
+        /// sets the strategy's Name and Painter beforehand.
+        /// </summary>
+        private static G1Node CreateDraggableNode(StageNodeStrategy strategy, string text, string typeName)
+        {
+            strategy.NodeType = StageNodeStrategy.ToolboxNodeType.Draggable;
+
+            G1Node node = new G1Node(strategy) { Text = text };
+
+            // Keyed by node text, so two nodes with the same text keep only the type name of the
+            // last one built.
+            MapNodeTypeNames[text] = typeName;
+            return node;
+        }
+
+        /// <summary>
         /// Builds a draggable node whose drag object is a StageSpec for the stage info's Name. The
         /// node text is the stage's own Name, and the Tag comes from GetNodeTypeByName. Child
-        /// stages are not added here; DocumentTreeManager.CreateNode adds them.
+        /// stages are not added here; DocumentTreeManager.CreateNode adds them. The type name
+        /// recorded for the node is the one GetStageTypeName returns.
         /// </summary>
         public static G1Node BuildNode(Stage stage)
         {
@@ -68,40 +87,12 @@
             StageNodeStrategy strategy = new StageNodeStrategy(stageSpec);
             strategy.Name = name;
             strategy.Painter = painter;
-            strategy.NodeType = StageNodeStrategy.ToolboxNodeType.Draggable;
-
-            // The label starts from the painter's Label, so Painter must be assigned just above.
-            // When the descriptor type name is set and differs from the info name, a name that
-            // contains it keeps the painter label plus the part of the name after the descriptor's
-            // length. For example, descriptor "Sort", name "SortV2" and painter label "Sorter"
-            // give "SorterV2". Otherwise the raw name is used: name "Merge" with descriptor "Join"
-            // gives "Merge".
-            string label = strategy.Painter.Label;
-            String descriptorName = stageInfo.Descriptor.typeName;
-            if (!(string.IsNullOrEmpty(descriptorName)) && !descriptorName.Equals(name))
-            {
-                if (name.Contains(descriptorName))
-                {
-                    label += name.Substring(descriptorName.Length);
-                }
-                else
-                {
-                    label = name;
-                }
-            }
-
-            // Embedded flows are typed by their console item name instead of the derived label.
-            var typeName = stage.IsEmbeddedFlow ? stage.ConsoleItemName : label;
-
+
+            var typeName = GetStageTypeName(stage);
             var nodeName = BuildDisplayName(stage.Name, typeName).ToString();
 
-            G1Node node = new G1Node(strategy) { Text = nodeName };
-
+            G1Node node = CreateDraggableNode(strategy, nodeName, typeName);
             node.Tag = GetNodeTypeByName(stage.ConsoleItemName);
-
-            // Keyed by node text, so two nodes with the same text keep only the type name of the
-            // last one built.
-            MapNodeTypeNames[nodeName] = typeName;
             return node;
         }
 
@@ -115,16 +106,13 @@
             var isInput = dataflowInterface is Input;
             var builtInSpec = new BuiltInSpec(isInput);
             var typeName = isInput ? Resources.InputLabel : Resources.OutputLabel;
-            G1Node node = new G1Node(new StageNodeStrategy(builtInSpec)
-            {
-                NodeType = StageNodeStrategy.ToolboxNodeType.Draggable,
+            var strategy = new StageNodeStrategy(builtInSpec)
+            {
                 Name = typeName,
                 Painter = dataflowInterface.StagePainter,
-            });
-
-            node.Text = dataflowInterface.Name;
-            MapNodeTypeNames[dataflowInterface.Name] = typeName;
-            return node;
+            };
+
+            return CreateDraggableNode(strategy, dataflowInterface.Name, typeName);
         }
 
         /// <summary>
@@ -134,16 +122,13 @@
         public static G1Node BuildReportNode(Report report)
         {
             var descriptorName = report.DescriptorName;
-            G1Node node = new G1Node(new StageNodeStrategy(new ReportSpec(descriptorName))
-            {
-                NodeType = StageNodeStrategy.ToolboxNodeType.Draggable,
+            var strategy = new StageNodeStrategy(new ReportSpec(descriptorName))
+            {
                 Name = descriptorName,
                 Painter = report.ReportPainter
-            });
-
-            node.Text = report.Name;
-            MapNodeTypeNames[report.Name] = descriptorName;
-            return node;
+            };
+
+            return CreateDraggableNode(strategy, report.Name, descriptorName);
         }
 
         /// <summary>
@@ -152,29 +137,25 @@
         /// </summary>
         public static string GetNodeName(Stage stage)
         {
+            return BuildDisplayName(stage.Name, GetStageTypeName(stage)).ToString();
+        }
+
+        /// <summary>
+        /// Decides the type name of a stage for both BuildNode and GetNodeName. Embedded flows are
+        /// typed by their console item name; every other stage gets the label GetTypeLabel derives
+        /// from its info name, descriptor and painter.
+        /// </summary>
+        private static string GetStageTypeName(Stage stage)
+        {
+            if (stage.IsEmbeddedFlow)
+            {
+                return stage.ConsoleItemName;
+            }
+
             var stageInfo = stage.StageMetadata.StageInfo;
-            var name = stageInfo.Name;
-            StageSpec spec = new StageSpec(name);
             IPainter painter = stage.StagePainter;
-            var strategy = new StageNodeStrategy(spec) { Name = name, Painter = painter, NodeType = StageNodeStrategy.ToolboxNodeType.Draggable };
-
-            var label = strategy.Painter.Label;
-            var descriptorName = stageInfo.Descriptor.typeName;
-            if (!string.IsNullOrEmpty(descriptorName) && !descriptorName.Equals(name))
-            {
-                if (name.Contains(descriptorName))
-                {
-                    label += name.Substring(descriptorName.Length);
-                }
-                else
-                {
-                    label = name;
-                }
-            }
-
-            var typeName = stage.IsEmbeddedFlow ? stage.ConsoleItemName : label;
-
-            return BuildDisplayName(stage.Name, typeName).ToString();
+
+            return GetTypeLabel(stageInfo.Name, stageInfo.Descriptor.typeName, painter.Label);
         }
 
         /// <summary>
@@ -189,8 +170,40 @@
         }
 
         /// <summary>
+        /// Derives the type label of a stage from its info name, its descriptor's type name and its
+        /// painter's label. The painter label stands alone when the descriptor name is empty or
+        /// equals the info name. When the info name contains the descriptor name, the painter label
+        /// takes the place of its first occurrence and the text around it is kept. Otherwise the
+        /// info name is used as it is.
+        /// </summary>
+        /// <example>
+        /// With descriptor "Sort" and painter label "Sorter", "SortV2" gives "SorterV2" and
+        /// "XmlSort" gives "XmlSorter". With descriptor "Join", "Merge" gives "Merge".
+        /// </example>
+        public static string GetTypeLabel(string name, string descriptorName, string painterLabel)
+        {
+            if (string.IsNullOrEmpty(descriptorName) || descriptorName.Equals(name))
+            {
+                return painterLabel;
+            }
+
+            // Ordinal, so that the match does not depend on the current culture.
+            int start = name.IndexOf(descriptorName, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return name;
+            }
+
+            string before = name.Substring(0, start);
+            string after = name.Substring(start + descriptorName.Length);
+
+            return before + painterLabel + after;
+        }
+
+        /// <summary>
         /// Static and shared by all callers, mapping node text to type name. DocumentTreeManager
         /// clears it before each population and then keeps a reference to this same instance.
+        /// Within this class only CreateDraggableNode adds entries.
         /// </summary>
         public static Dictionary<string, string> MapNodeTypeNames { get; set; } = new Dictionary<string, string>();
 
